When recreating a contact on the server fails, the remaining create attempts follow immediately, so a brief server hiccup can use up all five. Space the attempts out with growing pauses so a short outage can pass. A cancelled sync must not sit waiting, and a first-try success must stay as fast as now.

RetrySyncToServerCreate repeats the Create push until it returns Success or maxRetries, which is 5, is reached. Its own summary says there is no delay between attempts: after a non-Success result the loop increments numRetries, logs a warning and goes straight round again. Five attempts therefore give little protection against a server that is busy for a second or two, because they can all land inside the same bad moment. The result matters, since the caller probably decides from it whether the local contact survives.

I add a wait at the end of the loop body, after the existing warning. It starts at 500 milliseconds and doubles after each wait, so the pauses before attempts two to five are 0.5, 1, 2 and 4 seconds. A fixed pause would be simpler, but it either reacts slowly to a very short failure or gives too little room to a longer one. Raising maxRetries would only send more requests in the same burst.

Cancellation needs care. Awaiting Task.Delay with the token directly would throw when the token is cancelled, which would be a new way for this method to end. Wrapping the delay in Task.WhenAny makes the await complete normally when the delay is cancelled, so the loop goes on to the next attempt with the same token, as it does today. Once the token is cancelled, later waits also end at once. The cost is that a create which never succeeds now takes up to 7.5 seconds longer, and I should check that this is acceptable wherever commands run one after another.

For Failed, Failed, Success, the present code makes three attempts back to back and returns Success; the new code returns the same after pauses of 0.5 and 1 second. Five Failed results still return Failed, now with four pauses. A test should pin down the attempt count and result for both sequences, that an immediate Success does not wait, and that a cancelled token ends the pause without an exception from the wait.

@@ -126,8 +126,11 @@
     }
 
     /// <summary>
-    /// Calls SyncToServer with Create until it returns Success or five attempts have run, with no
-    /// delay between attempts. Every non-Success result, not only Failed, triggers another attempt.
+    /// Calls SyncToServer with Create until it returns Success or five attempts have run. Every
+    /// non-Success result, not only Failed, triggers another attempt. The pause between attempts
+    /// starts at half a second and doubles each time, which adds at most 7.5 seconds in total.
+    /// Cancelling the token ends a pause early without throwing; the next attempt then runs with
+    /// the cancelled token.
     /// Example: Failed, Failed, Success gives three attempts and returns Success; five non-Success
     /// results give five attempts and return the fifth one.
     /// </summary>
@@ -135,6 +138,8 @@
     {
         const int maxRetries = 5;
 
+        // Doubled after every pause: 0.5, 1, 2 and 4 seconds before attempts two to five.
+        var retryDelay = TimeSpan.FromMilliseconds(500);
         var numRetries = 1;
         // This initial value is never returned, because the loop body always runs at least once
         // and overwrites it.
@@ -154,6 +159,11 @@
 
             numRetries++;
             Logger.Log(LogType.Warning, "Sync TO server was not successful. Retrying...");
+
+            // WhenAny completes normally even if the delay is cancelled, so cancellation only cuts
+            // the pause short and leaves the outcome to SyncToServer.
+            await Task.WhenAny(Task.Delay(retryDelay, token));
+            retryDelay += retryDelay;
         }
 
         return result;
